The membership card prints the socio's entry date in whatever short date form the server's current culture uses. A card generated on a server with another culture can show the same date in a different order, for example month before day. We need a way to ask for a fixed date format when building a card's row, so every card looks the same on any server. Existing code that builds cards without choosing a format must keep printing exactly what it prints today.

Today the `CarnetPdf` constructor turns a `Socio` into the strings the card prints. `FechaIngreso` comes from `socio.FechaIngreso.ToShortDateString()`. The comment just above that call already warns that the result follows the current culture, so the same date can print differently on another server culture. That is the gap. The row is plain text handed to the PDF, so the report cannot reformat the date afterwards. Whatever string the constructor builds is what lands on the card.

Here is a concrete case. Take an entry date of 5 March 2021. Under an en-US culture `ToShortDateString()` gives "3/5/2021". Under a culture that puts the day first it gives "05/03/2021". Nothing in the class lets the caller choose.

I want to add this as an option without touching the existing path. The current one-argument constructor is probably what the report services call, and callers that rely on the culture form must get identical text. So `CarnetPdf(Socio)` stays and simply chains to a new `CarnetPdf(Socio socio, String formatoFecha)`, passing null. The new constructor holds the body that exists now. Only the date line changes, so that it goes through a small private helper.

The helper, `FormatearFecha`, falls back to `ToShortDateString()` when `formatoFecha` is null or empty. That keeps the one-argument path byte-for-byte the same. When a format is given, it calls `fecha.ToString(formatoFecha, CultureInfo.InvariantCulture)`. I chose the invariant culture deliberately. The whole point is to be independent of the server, and a caller-supplied culture would only move the problem around. Pinning the culture means the "/" separator in a pattern like "dd/MM/yyyy" comes out as a slash everywhere. Under some cultures a non-invariant formatter would substitute the culture's own date separator. Month names in formats such as "MMM" will be English under the invariant culture. A caller who needs Spanish month names can stick to numeric patterns, and I will note that behaviour in the doc comment by naming the invariant culture.

I considered a settable `FormatoFecha` property instead of a constructor argument. I dropped it because `FechaIngreso` is computed once in the constructor. A property set afterwards would have no effect unless I recomputed the date, which complicates an otherwise flat row class. I also considered adding an `IFormatProvider` parameter. That brings back the per-server variability the feature exists to remove.

Now the edge cases. A null or empty format must behave like the old constructor, and `String.IsNullOrEmpty` covers both. A single-character string that is not a standard format specifier, like "q", makes `DateTime.ToString` throw `FormatException`. I let that surface rather than silently fall back, and I document it, since a bad format is a programming error. Note also that a standard specifier behaves differently under the invariant culture. With "d", 5 March 2021 gives "03/05/2021", month first, because that is the invariant short pattern. Callers wanting day-first should pass an explicit custom pattern. Calling `this(socio, null)` is unambiguous, because there is only one two-argument constructor. There is still no null check on `socio`. `NroSocio` is still read first, so a null socio still throws the same way.

The other fields are untouched. `Categoria` and `Foto` keep their "" fallbacks. The constructor's doc comment needs rewording to mention the culture-dependent date, and the inline comment on the date line must now say that the culture dependence applies only when no format is given. Otherwise it would be false. I also need `using System.Globalization;` for `CultureInfo`.

Tests should pin several things. `new CarnetPdf(socio)` and `new CarnetPdf(socio, null)` or `""` must produce the same `FechaIngreso` as `ToShortDateString()` under the thread's current culture. With "dd/MM/yyyy" and a 5 March 2021 entry date, the result must be "05/03/2021" regardless of the thread culture, so the test should run it under at least two cultures such as en-US and es-UY. An invalid single-character format should throw `FormatException`. The remaining fields should come out the same through both constructors.

@@ -5,6 +5,7 @@
  * holds the human-readable description of each filter shown above that report.
  */
 using System;
+using System.Globalization;
 
 namespace Entidades
 {
@@ -13,18 +14,31 @@
     {
         /// <summary>
         /// Expects a non-null socio, because NroSocio is read without a check. Only Categoria and
-        /// Foto are guarded and fall back to "".
+        /// Foto are guarded and fall back to "". FechaIngreso uses the current culture's short
+        /// date form.
         /// </summary>
         public CarnetPdf(Socio socio)
+            : this(socio, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as CarnetPdf(Socio), but prints FechaIngreso with the given date format string and
+        /// the invariant culture, so the card looks the same on any server culture. A null or
+        /// empty formatoFecha falls back to the current culture's short date form. An invalid
+        /// format makes DateTime.ToString throw FormatException.
+        /// </summary>
+        public CarnetPdf(Socio socio, String formatoFecha)
         {
             NroSocio = socio.NroSocio.ToString();
             // The name comes from Socio.GetNombreCompleto, so its format follows that method.
             Nombre = socio.GetNombreCompleto();
             Documento = socio.Ci;
             Categoria = socio.Categoria != null ? socio.Categoria.Nombre : "";
-            // The date is formatted in the current culture's short form, so the same date can
-            // print differently on another server culture.
-            FechaIngreso = socio.FechaIngreso.ToShortDateString();
+            // Without formatoFecha the date is formatted in the current culture's short form, so
+            // the same date can print differently on another server culture. With formatoFecha
+            // it is formatted with the invariant culture and prints the same everywhere.
+            FechaIngreso = FormatearFecha(socio.FechaIngreso, formatoFecha);
             // The photo is referenced by file name only. An empty string means the socio has no
             // photo.
             Foto = socio.Foto != null ? socio.Foto.Nombre : "";
@@ -42,6 +56,19 @@
 
         /// <summary>Nombre del archivo de la foto del socio (en la carpeta Fotos).</summary>
         public String Foto { get; set; }
+
+        /// <summary>
+        /// Formats the entry date: current culture short date when formatoFecha is null or empty,
+        /// otherwise formatoFecha with the invariant culture.
+        /// </summary>
+        private static String FormatearFecha(DateTime fecha, String formatoFecha)
+        {
+            if (String.IsNullOrEmpty(formatoFecha))
+            {
+                return fecha.ToShortDateString();
+            }
+            return fecha.ToString(formatoFecha, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>Columnas elegidas para el reporte dinámico de socios.</summary>
